The rodeo manager sorts level objects into rodeo pieces in two places, and the two disagree. The scene pass checks "Start" before "Checkpoint", but the level-object pass checks them the other way round. The level-object pass also skips tennis cones entirely. On top of that, the "rodeo objects processed" event fires while cones, barrels, gates and load targets are still half set up.

Both entry points should sort pieces by one shared set of rules, and cones under a level object should get their full setup. Listeners should be told the scene pass is done only once every piece is actually ready.

Today the manager has two entry points that do the same job by hand. The scene-loaded handler walks every CustomObjectLogic and runs an else-if chain over its settings URL. The public overload walks the direct children of a level object and runs a second chain over each child's name. The two chains were clearly copied from each other and then drifted apart.

The first difference is order. In the URL chain, the "Start"+"Target" test comes before the "Checkpoint"+"Target" test. In the name chain it is the other way round. A child named "Checkpoint Start Target" therefore becomes a RodeoGate through the level-object pass. The same string as a URL becomes a StartGate through the scene pass.

The second difference is cones. In the name chain the "Cone"+"Tennis" branch exists but its body is empty. A child named "Tennis Cone" therefore gets nothing at all: no rigidbody, no colliders, no Cone component. It is never added to conesAreSpecialFlowers, so a later reset never replaces it. It also matches that branch first and then stops, so it cannot fall through to another kind. That looks like an unfinished branch, not a deliberate choice.

The third problem is in the scene pass alone. rodeoObjectsProcessed is invoked at the end of the loop. ProcessCone, ProcessBarrel, ProcessStartGate, ProcessCheckPoint and ProcessLoadTarget are coroutines that destroy a MeshCollider and then yield a frame. So at invocation time none of their colliders, rigidbodies or behaviour components exist yet. The existing comment on the event even admits this. The jobsite object manager subscribes ProcessJobsiteObjects to this event. Whatever it looks up at that moment, it probably sees barrels without a Barrel component and gates without a RodeoGate or StartGate.

I want one place that decides the kind of a piece from a key string, whether that key is a URL or a name. I also want one place that starts the matching setup. Both entry points then become short loops that feed their key into the classifier and hand the result to the starter. A small private enum names the kinds, including None for "not a rodeo piece". The classifier runs the tests in the scene pass's order, because that is the pass that runs on every scene load. So the rule stays that a key with "Load", "Target" and "Rodeo" is a load target, and "Start" wins over "Checkpoint".

One real difference between the paths has to survive: where the barrel body lives. Under a CustomObjectLogic, the scene pass treats the first child as the barrel body. The level-object pass uses the child itself. Rather than guess which is "right", the starter takes a flag saying whether the barrel body is the first child. The scene pass passes true and the level pass passes false, so barrels keep behaving exactly as they do now in both paths. The CustomObjectLogic overload of ProcessBarrel stays in the class. The starter reaches the same GameObject overload it redirects to, with the same single-frame wait, because StartCoroutine runs the body up to its first yield immediately, just as before.

The "5ft" check moves into the starter and reads the same key. For the scene pass that is still the URL, so nothing changes there. For the level pass it is the child's name. A child named "Tennis Cone 5ft" now gets the taller setup, and "Tennis Cone" gets the shorter one.

For the completion signal, the starter returns the Coroutine it started, or null for pickables, training poles, rodeo loads and unknown kinds. Those are set up synchronously or not at all. The scene pass collects the non-null ones. Instead of invoking the event directly, it starts a small coroutine that yields each collected Coroutine in turn and then invokes rodeoObjectsProcessed.

I prefer this to the alternatives the code suggests. One would be a fixed "wait one frame" before raising the event. That would silently break if any setup ever waits longer. Another would be a counter that each Process coroutine decrements. That would mean touching every Process method and keeping the counter right in the level pass too. Yielding on the started Coroutine objects needs no change to the Process methods at all.

Take a scene with only one Pickable and one training pole. The pending list is empty, so the new waiting coroutine hits no yield and invokes the event inside the StartCoroutine call. That is the same moment as today. Now take a scene with one metal barrel. Today the event fires in the same call as the loop, before the barrel's BoxCollider, Rigidbody and Barrel exist. With the change, the event fires only after the barrel coroutine has resumed and added those, a frame later. Listeners get a later but truthful signal. That timing shift is the one difference the jobsite manager will notice, and it is the point of the change.

Several edge cases matter. The level-object pass still does not raise rodeoObjectsProcessed. The jobsite manager hooks that event for the scene load, and raising it again per level object would re-run its processing. If the manager's GameObject is deactivated or the manager is destroyed while waiting, Unity stops its coroutines, including the waiter, so the event is never raised for that pass. Today the event would already have fired, but with half-built objects. I also still have to check what happens to the waiter if one of the setup coroutines throws, for example a cone without a child. It probably stalls or ends without raising, which seems preferable to announcing a broken setup.

The null-settings behaviour is deliberately unchanged. The `as` cast still gives null for a foreign settings type, and reading URL still throws, and the comment saying so moves along with the code. UpdateLists still runs first in both passes. Pipes still go through ProcessPickableLoad via the "Pickable" or "RodeoPipe" test, so their tracking and template caching are untouched.

Beyond the two methods, a few comments need mending. The class header says the second entry point "does the same" by names, and it should now say the rules are shared. It should also mention that the scene pass signals completion only when setup is done. The event's summary currently describes coroutine kinds as only half run, and that becomes false.

A test should pin down several things. First, that "Checkpoint Start Target" classifies as a start gate for both a URL and a name. Second, that a "Tennis Cone" child of a level object ends up with a Cone component and is reset like any scene cone. Third, that a listener on rodeoObjectsProcessed finds a Barrel component already on a scene barrel's body. Finally, a scene with only synchronous kinds should still see the event raised before the scene-loaded handler returns.

@@ -1,10 +1,12 @@
 /*
  * Turns imported level objects into interactive rodeo pieces and rebuilds them when the rodeo is
  * reset. When the scene-loaded event fires, it scans every CustomObjectLogic in the scene and
- * sorts each one by substrings of its settings URL. A second, public entry point does the same by
- * the names of the direct children of a given level object. Each kind gets its old MeshCollider
- * removed where needed, then rigidbodies, colliders and a behaviour component, and the results are
- * kept in per-kind lists. The first cone, training pole, rodeo load and pipe are cloned and
+ * sorts each one by substrings of its settings URL. A second, public entry point sorts the direct
+ * children of a given level object by their names under the same rules, so both agree. Each kind
+ * gets its old MeshCollider removed where needed, then rigidbodies, colliders and a behaviour
+ * component, and the results are kept in per-kind lists. The scene-wide pass announces that it is
+ * done only once every piece it found is set up. The first cone, training pole, rodeo load and
+ * pipe are cloned and
  * deactivated as templates. A reset re-enables checkpoints, resets tracked objects in place, and
  * swaps cones, poles, loads and pipes for fresh template clones at their stored starting local
  * pose.
@@ -46,11 +48,29 @@
         private GameObject cachedRodeoPipe;  //for spawning a new one to reset the rodeo
 
         /// <summary>
-        /// Raised at the end of the scene-wide pass. By then the coroutine kinds have only run up
-        /// to their first yield, while pickables, training poles and rodeo loads are already fully
-        /// set up.
+        /// Raised at the end of the scene-wide pass, once every piece it found is fully set up,
+        /// including cones, barrels, gates and load targets, whose setup waits a frame for their
+        /// old MeshColliders to be destroyed. When the pass finds none of those kinds it is still
+        /// raised before the scene-loaded handler returns.
         /// </summary>
         public static event Action? rodeoObjectsProcessed;
+
+        /// <summary>
+        /// The kinds a level object can be sorted into. Both entry points sort through
+        /// ClassifyRodeoPiece so that they always agree.
+        /// </summary>
+        private enum RodeoPieceKind
+        {
+            None,
+            Cone,
+            Barrel,
+            StartGate,
+            CheckPoint,
+            LoadTarget,
+            PickableLoad,
+            TrainingPole,
+            RodeoLoad
+        }
 
 
         /// <summary>
@@ -67,9 +87,9 @@
         }
 
         /// <summary>
-        /// The first matching else-if wins, so the order matters. A URL containing "Load" and
-        /// "Target" as well as "Rodeo" becomes a load target, never a rodeo load, and "Start" is
-        /// tested before "Checkpoint".
+        /// Sorts every CustomObjectLogic by its settings URL through ClassifyRodeoPiece and starts
+        /// its setup. rodeoObjectsProcessed is raised only after the frame-delayed setups started
+        /// here have finished.
         /// </summary>
         private void ProcessRodeoObjects()
         {
@@ -77,6 +97,7 @@
             UpdateLists();
             // look for gameobjects that have a custom settings parameter
             var gameObjectsToSearch = FindObjectsOfType<CustomObjectLogic>();
+            List<Coroutine> pendingSetups = new List<Coroutine>();
 
             foreach (CustomObjectLogic gameObject in gameObjectsToSearch)
             {
@@ -84,90 +105,27 @@
                 // CustomSettingsParameter with a URL; for any other settings type the `as` cast
                 // gives null, and reading URL then throws.
                 CustomSettingsParameter setting = gameObject.Settings as CustomSettingsParameter;
-                if (setting.URL.Contains("Cone") && setting.URL.Contains("Tennis"))
+                // Under a CustomObjectLogic the barrel body is its first child.
+                Coroutine? setup = StartRodeoPieceSetup(ClassifyRodeoPiece(setting.URL), gameObject.gameObject, setting.URL, true);
+                if (setup != null)
                 {
-                    // A URL containing "5ft" selects the taller collider dimensions inside
-                    // ProcessCone.
-                    StartCoroutine(ProcessCone(gameObject.gameObject, setting.URL.Contains("5ft")));
+                    pendingSetups.Add(setup);
                 }
-                else if (setting.URL.Contains("Metal") && setting.URL.Contains("Barrel"))
-                {
-                    // This passes the CustomObjectLogic itself; that overload treats its first
-                    // child as the barrel body.
-                    StartCoroutine(ProcessBarrel(gameObject));
-                }
-                else if (setting.URL.Contains("Start") && setting.URL.Contains("Target"))
-                {
-                    StartCoroutine(ProcessStartGate(gameObject.gameObject));
-                }
-                else if (setting.URL.Contains("Checkpoint") && setting.URL.Contains("Target"))
-                {
-                    StartCoroutine(ProcessCheckPoint(gameObject.gameObject));
-                }
-                else if (setting.URL.Contains("Load") && setting.URL.Contains("Target"))
-                {
-                    StartCoroutine(ProcessLoadTarget(gameObject.gameObject));
-                }
-                else if (setting.URL.Contains("Pickable") || setting.URL.Contains("RodeoPipe"))
-                {
-                    // Pickables, training poles and rodeo loads are set up at once, with no frame
-                    // wait.
-                    ProcessPickableLoad(gameObject.gameObject);
-                }
-                else if (setting.URL.Contains("Training") && setting.URL.Contains("Pole"))
-                {
-                    ProcessTrainingPole(gameObject.gameObject);
-                }
-                else if (setting.URL.Contains("Rodeo") && setting.URL.Contains("Load"))
-                {
-                    ProcessRodeoLoad(gameObject.gameObject);
-                }
-            }
-            rodeoObjectsProcessed?.Invoke();
-        }
-        /// <summary>
-        /// Sorts the direct children of levelObject by name instead of by URL, and does not raise
-        /// rodeoObjectsProcessed. Here "Checkpoint" is tested before "Start", so a name containing
-        /// both plus "Target" becomes a checkpoint. Barrels are handled as the child itself, not
-        /// its first child.
+            }
+            StartCoroutine(RaiseWhenProcessed(pendingSetups));
+        }
+        /// <summary>
+        /// Sorts the direct children of levelObject by name through the same ClassifyRodeoPiece
+        /// rules as the scene-wide pass, so a name lands in the same kind as an identical URL
+        /// would, cones included. It does not raise rodeoObjectsProcessed. Barrels are handled as
+        /// the child itself, not its first child.
         /// </summary>
         public void ProcessRodeoObjects(GameObject levelObject)
         {
             UpdateLists();
             foreach (Transform child in levelObject.transform)
             {
-                if (child.name.Contains("Cone") && child.name.Contains("Tennis"))
-                {
-
-                }
-                else if (child.name.Contains("Metal") && child.name.Contains("Barrel"))
-                {
-                    StartCoroutine(ProcessBarrel(child.gameObject));
-                }
-                else if (child.name.Contains("Checkpoint") && child.name.Contains("Target"))
-                {
-                    StartCoroutine(ProcessCheckPoint(child.gameObject));
-                }
-                else if (child.name.Contains("Start") && child.name.Contains("Target"))
-                {
-                    StartCoroutine(ProcessStartGate(child.gameObject));
-                }
-                else if (child.name.Contains("Load") && child.name.Contains("Target"))
-                {
-                    StartCoroutine(ProcessLoadTarget(child.gameObject));
-                }
-                else if (child.name.Contains("Pickable") || child.name.Contains("RodeoPipe"))
-                {
-                    ProcessPickableLoad(child.gameObject);
-                }
-                else if (child.name.Contains("Training") && child.name.Contains("Pole"))
-                {
-                    ProcessTrainingPole(child.gameObject);
-                }
-                else if (child.name.Contains("Rodeo") && child.name.Contains("Load"))
-                {
-                    ProcessRodeoLoad(child.gameObject);
-                }
+                StartRodeoPieceSetup(ClassifyRodeoPiece(child.name), child.gameObject, child.name, false);
             }
         }
         //make sure I didn't destroy any gameobjects by mistake
@@ -181,6 +139,95 @@
             conesAreSpecialFlowers = conesAreSpecialFlowers.Where(x => x != null).ToList();
             trainingPolesAreSpecialFlowers = trainingPolesAreSpecialFlowers.Where(x => x != null).ToList();
             rodeoLoadsAreSpecialFlowers = rodeoLoadsAreSpecialFlowers.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Sorts a settings URL or object name into a kind. The first matching test wins, so the
+        /// order matters: a key containing "Load" and "Target" as well as "Rodeo" becomes a load
+        /// target, never a rodeo load, and "Start" is tested before "Checkpoint".
+        /// </summary>
+        private static RodeoPieceKind ClassifyRodeoPiece(string key)
+        {
+            if (key.Contains("Cone") && key.Contains("Tennis"))
+            {
+                return RodeoPieceKind.Cone;
+            }
+            if (key.Contains("Metal") && key.Contains("Barrel"))
+            {
+                return RodeoPieceKind.Barrel;
+            }
+            if (key.Contains("Start") && key.Contains("Target"))
+            {
+                return RodeoPieceKind.StartGate;
+            }
+            if (key.Contains("Checkpoint") && key.Contains("Target"))
+            {
+                return RodeoPieceKind.CheckPoint;
+            }
+            if (key.Contains("Load") && key.Contains("Target"))
+            {
+                return RodeoPieceKind.LoadTarget;
+            }
+            if (key.Contains("Pickable") || key.Contains("RodeoPipe"))
+            {
+                return RodeoPieceKind.PickableLoad;
+            }
+            if (key.Contains("Training") && key.Contains("Pole"))
+            {
+                return RodeoPieceKind.TrainingPole;
+            }
+            if (key.Contains("Rodeo") && key.Contains("Load"))
+            {
+                return RodeoPieceKind.RodeoLoad;
+            }
+            return RodeoPieceKind.None;
+        }
+        /// <summary>
+        /// Starts the setup for one piece. Cones, barrels, gates and load targets wait a frame, so
+        /// their coroutine is returned for the caller to wait on; pickables, training poles and
+        /// rodeo loads are set up at once and give null, as does a piece of no known kind.
+        /// </summary>
+        private Coroutine? StartRodeoPieceSetup(RodeoPieceKind kind, GameObject piece, string key, bool barrelBodyIsFirstChild)
+        {
+            switch (kind)
+            {
+                case RodeoPieceKind.Cone:
+                    // A key containing "5ft" selects the taller collider dimensions inside
+                    // ProcessCone.
+                    return StartCoroutine(ProcessCone(piece, key.Contains("5ft")));
+                case RodeoPieceKind.Barrel:
+                    return StartCoroutine(ProcessBarrel(barrelBodyIsFirstChild ? piece.transform.GetChild(0).gameObject : piece));
+                case RodeoPieceKind.StartGate:
+                    return StartCoroutine(ProcessStartGate(piece));
+                case RodeoPieceKind.CheckPoint:
+                    return StartCoroutine(ProcessCheckPoint(piece));
+                case RodeoPieceKind.LoadTarget:
+                    return StartCoroutine(ProcessLoadTarget(piece));
+                case RodeoPieceKind.PickableLoad:
+                    ProcessPickableLoad(piece);
+                    return null;
+                case RodeoPieceKind.TrainingPole:
+                    ProcessTrainingPole(piece);
+                    return null;
+                case RodeoPieceKind.RodeoLoad:
+                    ProcessRodeoLoad(piece);
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Waits for every frame-delayed setup of the scene-wide pass and then raises
+        /// rodeoObjectsProcessed. With nothing to wait for it runs straight through, so the event
+        /// is raised inside the StartCoroutine call.
+        /// </summary>
+        private IEnumerator RaiseWhenProcessed(List<Coroutine> pendingSetups)
+        {
+            foreach (Coroutine setup in pendingSetups)
+            {
+                yield return setup;
+            }
+            rodeoObjectsProcessed?.Invoke();
         }
 
         #region ProcessGameObjects
